The install progress log shows when each step started but not how long it took, so users must subtract timestamps to find a slow download or component. Each line that moves into the history should end with its duration in hours, minutes and seconds.

AddMessage appends CurrentStep and a newline to PreviousSteps, then builds the next CurrentStep with a timestamp. A finished line therefore carries only the moment it appeared. To see that one download took most of the time, a user has to compare two neighbouring timestamps, which is tedious in a long log. The moment a line enters the history is exactly when its duration becomes known, so that is where I want to write it.

I measure with a Stopwatch rather than a stored DateTime, because a wall clock can be adjusted while an install runs and would then give a wrong or even negative span. A readonly field that starts with the view model also covers the first line, which the constructor seeds, so no separate start call is needed. Restarting it in AddMessage, after the duration is read, begins the next step. For the text I use the TimeSpan "g" format in the current culture, as it needs no unit word that would have to be translated. I drop the fraction first, since "g" would otherwise print up to seven decimals.

Suppose CurrentStep is "2:05:09 PM - Downloading a" and the next message comes 12.7 seconds later. Today the history gains "2:05:09 PM - Downloading a"; it will gain "2:05:09 PM - Downloading a (0:00:12)". A step replaced after 0.3 seconds ends in "(0:00:00)", which is honest for a short step. Because the timestamps are cut to seconds separately, their difference can be one second more than the duration shown.

The line still in CurrentStep gets no duration, so the very last step stays without one. CurrentStep keeps its form, and the review page, which constructs this view model and awaits InitializeAsync, needs no change. The example comment in AddMessage has to follow the new text. A test should pin that a history line ends with a bracketed duration before the newline, that CurrentStep has none, and that a second message is timed from the first rather than from construction.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using NationalInstruments.Remote.SystemManagement.Software.Model;
@@ -56,6 +57,9 @@
         private readonly IReadOnlyList<SoftwareComponent> _softwareToAdd;
         private readonly string[] _softwareToRemove;
         private readonly bool _includeRecommendedPackages;
+
+        // Runs from construction, when the first line is seeded, and restarts with each new line.
+        private readonly Stopwatch _currentStepTimer = Stopwatch.StartNew();
 
         private string _currentStep;
         private string _previousSteps;
@@ -135,10 +139,18 @@
 
         private void AddMessage(string message)
         {
-            // Example: with CurrentStep "t0 - Starting", AddMessage("x") makes PreviousSteps "t0 -
-            // Starting" plus a newline and CurrentStep "t1 - x".
-            PreviousSteps += CurrentStep + Environment.NewLine;
+            // Example: with CurrentStep "t0 - Starting" current for 12.7 seconds, AddMessage("x")
+            // makes PreviousSteps "t0 - Starting (0:00:12)" plus a newline and CurrentStep "t1 - x".
+            PreviousSteps += CurrentStep + " (" + GetCurrentStepDuration() + ")" + Environment.NewLine;
+            _currentStepTimer.Restart();
             CurrentStep = GetMessageWithTimestamp(message);
+        }
+
+        private string GetCurrentStepDuration()
+        {
+            // Drops the fraction of a second, which the "g" format would otherwise print.
+            TimeSpan wholeSeconds = TimeSpan.FromSeconds(Math.Floor(_currentStepTimer.Elapsed.TotalSeconds));
+            return wholeSeconds.ToString("g", CultureInfo.CurrentCulture);
         }
 
         private string GetMessageWithTimestamp(string message)
